The social tests can ask the second player's client only whether a message ever arrived, not how many did. The full-list check looks for a buddy request the moment the popup shows, so a request that comes a little later goes unnoticed. The jag limit is checked only for a player who is no buddy, so nothing would tell us if buddies were cut off after five jags too. We want these tests to state exactly how many messages the other player receives, allow time for late ones, and cover six jags to a buddy.

The peer answers one question about what it has received: Got tells whether any message with a given command is in the queue, however long ago it came. That suits waiting for something to happen, but not stating that something happened a fixed number of times, or not at all. The only place that needs a number, the jag check, filters bob.got by hand.

The weaker spot is the full-list check. It waits for the popup and then asserts straight away that bob has no bar message. The popup is on alice's side, while a request would have to travel through the server to bob's reader thread. If the game showed the popup and also sent the request, the assertion could run before the message reached the queue, and the test would pass on a broken game. Proving an absence needs some time to go by first.

The jag check already does this properly: it runs 300 frames on a condition that never holds and then counts. So the pattern exists in the code, just in one test only. I want it in one helper that takes the peer, the command and the expected number, so the full-list check and the jag checks share the same rule.

The helper first waits until the peer has at least the expected number, then runs the 300 frames, then compares for equality. The first step matters when the number is above zero. Today the jag check has a single window of 300 frames for both the expected messages and any surplus one. Waiting for the expected ones first means the whole window after that is spent looking for extras. With an expected number of zero the first condition holds at once, and the window does all the work.

I leave the result of that first wait unchecked on purpose. If the messages never come, the equality assertion fails afterwards and names both the expected and the actual number, which says more than a bare failed condition. Nothing is hidden, because the final comparison always runs.

Take the full list with a bar message that reaches bob fifty frames after the popup. Under the present lines Got("bar") is false at the moment it is asked, so the assertion passes. Under the new lines the count is still 0 when the helper begins, the 300 frames let the message in, the count becomes 1, and comparing it with 0 fails the test. When no request is sent, the count stays 0 and the test passes as before, only some frames later. The check that alice's buddy list is empty then also runs after that wait, which makes it a little stricter as well.

Take the five jags with a slow machine where only four ep messages have arrived after 300 frames. The present lines compare 4 with 5 and fail, although the fifth is merely late. The new lines keep waiting for the fifth within Net's default bound, and only then start the 300 frames. If a sixth turns up in that time, the count is 6 and the test fails, exactly as it should. The assertion that the sixth send is refused, with success false, stays where it is.

For counting I put a method on the peer itself, next to Got, and let Got ask whether the count is above zero. Both then read the same kind of snapshot, through ToArray, so the reader thread may go on filling the queue meanwhile. Got keeps its signature and its answer for every input, which matters because other test classes call it on the peer and also read the got queue directly. I considered emptying the queue between steps instead, but that would take messages away from those readers and could drop one that arrives just at the wrong moment.

The missing case is the buddy. The jag limit is meant for players who are not buddies, and a game that applied it to everyone would pass today. A new test makes bob a buddy, sends six jags and expects exactly six ep messages. Six is the smallest number that separates the two behaviours: with the limit wrongly applied bob would get five, and the count would stop one short. The claim that buddies are exempt is my reading of the limit's purpose; the handler's own code should be checked to confirm it.

To become buddies, the new test needs the same steps as the request test: bob sends ba, the popup opens with his name, alice accepts, and both sides know about it. I move those steps into a helper that takes the peer and its name, and keep the wording check of the popup inside it, so the request test loses nothing and the new one gains it. The request test still goes on to check that bob is online and listed. Copying the steps would be simpler today, but the popup path and its text would then have to be kept right twice.

The new test fetches bob's avatar and resets the messaged-player count in the same way as the existing one, so that the two differ only in the friendship. The fetch comes before the request, as sending a jag probably relies on the avatar being known. The long call that sends a jag also becomes a small helper, since three places would otherwise repeat the same six arguments.

What the tests should pin down is therefore three numbers: no bar message when the list is full, five ep messages to a stranger, six to a buddy, each still true after 300 quiet frames. The cost is one more wait of that length in the full-list test and one in the new test, which I accept for checks that can actually fail. The comment at the top that says what the tests check should mention the counts too.

@@ -3,7 +3,8 @@
  * with a second player played by Peer, a raw TCP client of the same server. LogIn starts both
  * servers and connects the peer, then starts the game and logs alice in; Dispose stops both
  * servers. Tests either tap through the UI and wait with Until, or call the xt handlers directly
- * and catch the reply with Await. Then they check what the game shows and what the peer received.
+ * and catch the reply with Await. Then they check what the game shows, what the peer received and,
+ * with ArrivesExactly, how many times it received it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -65,7 +66,13 @@
 		/// Scans a snapshot of everything received so far, so it is true once any message with that
 		/// command has arrived, however long ago.
 		/// </summary>
-		public bool Got(string cmd) => Array.Exists(got.ToArray(), m => m[0] == cmd);
+		public bool Got(string cmd) => Count(cmd) > 0;
+
+		/// <summary>
+		/// Counts the messages with that command in a snapshot of everything received so far. Later
+		/// ones may still be on their way; ArrivesExactly allows for those.
+		/// </summary>
+		public int Count(string cmd) => Array.FindAll(got.ToArray(), m => m[0] == cmd).Length;
 	}
 
 	Peer LogIn(string other)
@@ -107,6 +114,33 @@
 	/// </summary>
 	static void Enter(string path, string text) { Tap(path); UICamera.selectedObject.GetComponent<UIInput>().Insert(text); }
 
+	/// <summary>
+	/// Checks that the peer receives the command n times and no more; n may be 0.
+	/// </summary>
+	static void ArrivesExactly(Peer peer, string cmd, int n)
+	{
+		// The result is not checked here: when too few arrive, the Assert below names both numbers.
+		Net(() => peer.Count(cmd) >= n);
+		// The condition never holds, so all 300 frames run, leaving time for late messages before
+		// the count.
+		Net(() => false, 300);
+		Assert.Equal(n, peer.Count(cmd));
+	}
+
+	static void SendJag(string to, string text) => JagXtHandler.RequestSendJag(to, "c", "s", JagInfo.JagMessageType.SAFE, text, JagInfo.JagType.STANDARD);
+
+	/// <summary>
+	/// The peer asks alice to be its buddy, and she accepts in the popup.
+	/// </summary>
+	void MakeBuddies(Peer peer, string name)
+	{
+		peer.Xt("ba", "alice");
+		Until(() => WindowManager.GetWindow("UI_Popup_ConfirmBuddy") is UI_ConfirmBuddy c && c.IsOpen && c.labelAvatarName.text.Length > 0, "no request popup");
+		Assert.Equal(name + " wants to be your buddy!", ((UI_ConfirmBuddy)WindowManager.GetWindow("UI_Popup_ConfirmBuddy")).Message);
+		Tap("UI_Popup_ConfirmBuddy/btn_accept");
+		Until(() => BuddyManager.instance.IsBuddy(name) && peer.Got("bac"), name + " is no buddy");
+	}
+
 	[Fact]
 	public void SearchOpensTheFoundPlayersCardAndAnUnknownNameGetsThePopup()
 	{
@@ -145,13 +179,9 @@
 	public void ARequestAcceptedInThePopupMakesAnOnlineBuddyInTheList()
 	{
 		gs = LogIn(out api, out Peer bob);
-		bob.Xt("ba", "alice");
-		Until(() => WindowManager.GetWindow("UI_Popup_ConfirmBuddy") is UI_ConfirmBuddy c && c.IsOpen && c.labelAvatarName.text.Length > 0, "no request popup");
-		Assert.Equal("bob wants to be your buddy!", ((UI_ConfirmBuddy)WindowManager.GetWindow("UI_Popup_ConfirmBuddy")).Message);
-		Tap("UI_Popup_ConfirmBuddy/btn_accept");
 		// Accepting sends bac to bob, who then counts as an online buddy and appears in the list
 		// under GetUserName(true).
-		Until(() => BuddyManager.instance.IsBuddy("bob") && bob.Got("bac"), "bob is no buddy");
+		MakeBuddies(bob, "bob");
 		Assert.True(BuddyManager.instance.GetBuddyByUserName("bob").IsOnline);
 		Tap("UI_HUD/groupOnOff/btnBuddyList");
 		Until(() => InputScript.Find("UI_Window_BuddyList/groupAllBuddies/scroll/grid/" + UserInfo.GetByUserName("bob").GetUserName(true)) != null, "bob not listed");
@@ -182,7 +212,8 @@
 		OpenCard(bob);
 		Tap("UI_Window_BuddyCard/groupOnOff/btnAddRemove");
 		Until(() => Popup() == string.Format(LocalizationChartData.GetString("2533"), "bob"), "no full-list popup");
-		Assert.False(bob.Got("bar"));
+		// The popup shows on alice's side only, so a request to bob could still be on its way.
+		ArrivesExactly(bob, "bar", 0);
 		Assert.Empty(BuddyManager.instance.Buddies);
 	}
 
@@ -194,13 +225,22 @@
 		// Bob's avatar is fetched first, and the messaged-player count is reset so the five-jag
 		// limit starts from zero.
 		JagXtHandler.ResetMessagedPlayers();
-		for (int i = 0; i < 5; i++) JagXtHandler.RequestSendJag("bob", "c", "s", JagInfo.JagMessageType.SAFE, "m" + i, JagInfo.JagType.STANDARD);
+		for (int i = 0; i < 5; i++) SendJag("bob", "m" + i);
 		// The sixth jag is refused: Network.es reports success as false.
-		Assert.Equal(false, Await("Network.es", "success", () => JagXtHandler.RequestSendJag("bob", "c", "s", JagInfo.JagMessageType.SAFE, "m5", JagInfo.JagType.STANDARD)));
-		// The condition never holds, so all 300 frames run, leaving time for late messages before
-		// the count; exactly five ep messages got through.
-		Net(() => false, 300);
-		Assert.Equal(5, Array.FindAll(bob.got.ToArray(), m => m[0] == "ep").Length);
+		Assert.Equal(false, Await("Network.es", "success", () => SendJag("bob", "m5")));
+		ArrivesExactly(bob, "ep", 5);
+	}
+
+	[Fact]
+	public void JagsToABuddyDoNotStopAfterFive()
+	{
+		gs = LogIn(out api, out Peer bob);
+		Await("Network.ag", "avInfo", () => AvatarXtHandler.RequestAvatarGet("bob", true));
+		MakeBuddies(bob, "bob");
+		JagXtHandler.ResetMessagedPlayers();
+		// One more than a player who is no buddy may get.
+		for (int i = 0; i < 6; i++) SendJag("bob", "m" + i);
+		ArrivesExactly(bob, "ep", 6);
 	}
 
 	/// <summary>
